The pairwise combiner is harder to follow than its job deserves. The pairing loop looks up both commands, deals with a dropped outer command and a dropped inner command in two different ways, and then spells out the same collapse call twice with the arguments swapped. Anyone changing the rule has to keep all of those in step, and a swapped argument would quietly feed a combiner commands in the wrong order. Please make the "skip dropped commands" and "lower index is previous" rules each appear once, with exactly the same combined output as today.

The inner loop of CombineOrderedCommands does three jobs today. It fetches the outer and inner commands from mapFinal, it decides what a null slot means for each of them, and it works out which of the two goes in as previous. Only after that does it reach _CollapseCommands, which takes five arguments: the map, two commands and the two indexes those commands were just fetched with.

The awkwardness comes from that signature. Because the helper wants the commands as well as their indexes, the caller has to keep two parallel pairs in the right order, and so it needs an if/else whose branches differ only in the order of four arguments. Nothing in the types catches a mistake there: swapping outerAtIndex and innerAtIndex in one branch but not the indexes would still compile, and would hand _Combine the commands the wrong way round.

The command is fully determined by the map and the index, so the helper can do the lookup itself. Once it takes only nxPrevious and nxNext, the ordering rule becomes a Math.Min and a Math.Max at the single call, and the null check becomes one condition covering both sides. I keep TryGet with a null default for the lookups, so an absent index is treated exactly like a dropped command, as it is now.

The tempting further step is to visit each pair only once, with the inner loop starting after the outer index. I am not doing that, because it could change results. With indexes 3, 7 and 9, the pair 3 and 7 may fail to combine at first, then 3 and 9 may combine and put a different command in slot 3. When the outer loop reaches 7, it meets 3 again and may now succeed. A single pass would lose that second chance, so I want the comment above the method to say why the repeat visit matters, since a tidier loop makes the shortcut look even more inviting.

The one thing that disappears is the break when the outer command has gone. A dropped slot is never refilled, because a collapse only goes ahead when both sides are present, so the remaining inner steps for that outer index simply return early from the helper. They cost two dictionary lookups each and never reach _Combine. The method already describes itself as quadratic in the group size, so I think a single rule is worth more than that shortcut.

Taking outer 7 and inner 3 with both commands alive, the present code finds 7 < 3 false and takes the else branch, passing the command at 3 as previous and the one at 7 as next. The new call computes a minimum of 3 and a maximum of 7, and the helper fetches the same two commands in the same roles. Now suppose 3 and 7 combine so that 3 is dropped. With outer 3 and inner 9, the present code sees a null outerAtIndex and breaks; the new code passes 3 and 9, finds previous null and returns. With outer 7 and inner 3, the present code hits continue, and the new code returns from the same check. In each case _Combine is not called, and the sequence of calls it does receive is unchanged.

For the combiners deriving from this class nothing moves: they override _Combine and GetKeyForType, and both keep their shape. _CollapseCommands is private, so its shorter parameter list concerns only this class. Its summary does need to mention the dropped case, since that decision now belongs to it.

A test should use a small fake combiner that records the pairs it is given. It should pin that previous always carries the lower index, that a dropped command is never offered again from either loop, and that a pair which fails at first is offered again after one side has been replaced. Comparing the recorded sequence, and not just the final array, is what would catch someone halving the loop later.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Every pair is met twice in the loops, but the lower index always goes in as previous, so
-        /// a combiner only ever sees commands in their original order. Cost is quadratic in the
-        /// group size.
+        /// a combiner only ever sees commands in their original order. The second meeting matters:
+        /// a collapse in between may have replaced either command, so a pair that could not be
+        /// combined at first may be combined later. Cost is quadratic in the group size.
         /// </summary>
         public override ImmutableArray<ItemIndex<ContentCommandData>> CombineOrderedCommands(ImmutableArray<ItemIndex<ContentCommandData>> matchedCommandIndexes)
         {
@@ -68,28 +69,8 @@
             {
                 foreach (var nxInner in indexesOrdered.WhereNot(nxInner => nxInner == nxOuter))
                 {
-                    var outerAtIndex = mapFinal.TryGet(nxOuter, null);
-                    if (outerAtIndex == null)
-                    {
-                        // If the outer is now null, it has been matched and completed, so can just exit the inner loop altogether ...
-                        break;
-                    }
-
-                    var innerAtIndex = mapFinal.TryGet(nxInner, null);
-                    if (innerAtIndex == null)
-                    {
-                        // An already-dropped inner command cannot pair again.
-                        continue;
-                    }
-
-                    if (nxOuter < nxInner)
-                    {
-                        _CollapseCommands(mapFinal, outerAtIndex, innerAtIndex, nxOuter, nxInner);
-                    }
-                    else
-                    {
-                        _CollapseCommands(mapFinal, innerAtIndex, outerAtIndex, nxInner, nxOuter);
-                    }
+                    // The lower index is always the previous command, whichever loop it comes from.
+                    _CollapseCommands(mapFinal, Math.Min(nxOuter, nxInner), Math.Max(nxOuter, nxInner));
                 }
             }
 
@@ -101,11 +82,20 @@
         }
 
         /// <summary>
+        /// Does nothing when either command has already been dropped, as it cannot pair again.
         /// A null combine leaves both slots untouched. Otherwise both slots take what the pair
         /// holds, and a null side drops that command.
         /// </summary>
-        private void _CollapseCommands(Dictionary<int, ContentCommandData> mapFinal, ContentCommandData previous, ContentCommandData next, int nxPrevious, int nxNext)
+        private void _CollapseCommands(Dictionary<int, ContentCommandData> mapFinal, int nxPrevious, int nxNext)
         {
+            var previous = mapFinal.TryGet(nxPrevious, null);
+            var next = mapFinal.TryGet(nxNext, null);
+
+            if (previous == null || next == null)
+            {
+                return;
+            }
+
             var combined = _Combine(previous, next);
 
             if (combined == null)
